Two charts in one export can end up at the same chart file, for instance when their group paths differ only by an empty segment. The later chart then silently replaces the earlier one, and nothing in the result says that a chart is missing from disk.

The result of a run should also report every file that more than one chart maps to, which charts those are, and whether one chart's text really replaced another's. This should hold for complete and selective runs. What is written, and the existing result lists, must stay as they are.

The target of a chart is computed from its path and its name, and that mapping is not one to one. The path is split on '/' with empty entries removed, each segment is trimmed, and both segments and name go through ChartXmlWriter.ToFileName, which probably folds characters that are illegal in file names as well. Different charts can therefore arrive at the same path string. The loop takes each chart on its own and never asks whether an earlier chart of the same run already used that path.

Take two charts named Mix, one with path "Plant//Area" holding text A and one with path "Plant/Area" holding text B, exported to an empty DIR. Both map to Mix.cfc.xml in the folder Plant, then Area. The first finds no file and is written. The second finds A, which is not equal to B, so it is written over the first. The disk ends up with B only, while the run records two entries that look equally successful. A repeat run is no calmer: A differs from the B on disk, then B differs from the A just put back, so both charts count as written every time although nothing in the project has changed.

I want the run to say so, and I want it to do nothing else differently. Giving the second chart a suffixed file name would keep both texts, but it would change file names that people may already have under version control, and which chart gets the plain name would depend on the order of the input. Throwing would turn an export that completes today into a failure. A separate report leaves that decision to the caller. The one caller I know of, in CfcChartExporter, keeps the result in a variable and passes three arguments, so the signature should not move either.

For that reason the new list is a property in the body of WriteResult and not a fifth positional parameter: construction with four lists and any deconstruction keep working. Each collision carries the path, the chart entries in write order, and a flag. Reusing ChartFileEntry matters because its Folder is the raw path, so "Plant//Area" and "Plant/Area" remain distinguishable in a message, which the disk path alone could not offer.

The flag needs no extra bookkeeping. A later chart in a group is compared with whatever the earlier one left in the file, so a later entry marked "written" means that text from this very run was replaced. The first entry has to be skipped, since its status only speaks about an earlier run. In the example the collision lists both Mix charts and Overwrote is true. If both charts held text A, the second would be "unchanged" and Overwrote would be false, yet the shared file is still reported, because one file standing for two charts is worth knowing.

Paths are grouped ignoring case, the same rule the stale list uses, and sorted the same way. On a case-sensitive file system two paths differing only in case would be separate files and still be reported, which I accept for consistency with that rule. The grouping sits outside the check on complete, because a selective run can collide as well. What it cannot catch is a selected chart landing on the file of a chart that was not part of the selection, since only this run's entries are known.

A test should pin down the Mix case: one collision, two charts in input order, Overwrote true, and text B on disk. Equal texts should give Overwrote false, three charts holding A, B and A should give true, and charts with distinct paths should give an empty list. One case with complete set to false is needed too. Showing the collisions to the user is a follow-up for the caller.

@@ -1,7 +1,7 @@
 /*
  * Writes each ChartContext to DIR/folder segments/NAME.cfc.xml, rewriting a file only when its
- * text differs. It records an entry per chart and, for a complete run, lists existing chart files
- * under DIR that no chart maps to.
+ * text differs. It records an entry per chart, reports the files that several charts of the run
+ * map to and, for a complete run, lists existing chart files under DIR that no chart maps to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,23 @@
         /// </summary>
         internal sealed record ChartFileEntry(string Name, string Folder, string FullPath, string Status, int ProgramCount, int VariableCount, IReadOnlyList<string> References);
 
-        internal sealed record WriteResult(List<ChartFileEntry> Files, List<string> WrittenFiles, List<string> UnchangedFiles, List<string> StaleFiles);
+        /// <summary>
+        /// One file that several charts of a run map to. Charts is in write order, so the file holds the
+        /// text of the last; Overwrote is false when all of them had the same text.
+        /// </summary>
+        internal sealed record ChartFileCollision(string FullPath, IReadOnlyList<ChartFileEntry> Charts, bool Overwrote);
+
+        internal sealed record WriteResult(List<ChartFileEntry> Files, List<string> WrittenFiles, List<string> UnchangedFiles, List<string> StaleFiles)
+        {
+            /// <summary>Files that more than one chart of the run maps to, sorted by path ignoring case.</summary>
+            public List<ChartFileCollision> Collisions { get; } = new List<ChartFileCollision>();
+        }
 
         /// <summary>
         /// Writes a chart only when its file holds something else; with <paramref name="complete"/> the
         /// chart files under <paramref name="dir"/> that no chart was written to are returned as stale (never deleted).
+        /// Charts that map to the same file are still written in turn, so the last one stays on disk; each
+        /// such file is returned as a collision, whether or not the run is complete.
         /// </summary>
         internal static WriteResult WriteChartFiles(IEnumerable<ChartContext> charts, string dir, bool complete)
         {
@@ -35,6 +47,8 @@
                 string folder = Path.Combine(new[] { dir }.Concat(chart.GetPath().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(s => ChartXmlWriter.ToFileName(s.Trim()))).ToArray());
                 string path = Path.Combine(folder, ChartXmlWriter.ToFileName(chart.GetName()) + ".cfc.xml");
                 string text = chart.GetDocument().ToString();
+                // Several charts can map to one path. A later one is then compared with the text an
+                // earlier one left there; the collision report below relies on that.
                 // Comparison is exact text equality, so any formatting difference in the file
                 // counts as changed and is rewritten.
                 bool unchanged = File.Exists(path) && File.ReadAllText(path) == text;
@@ -50,6 +64,13 @@
                     chart.GetDocument().Descendants(ChartXmlWriter.Name("Program")).Count() - 1,
                     chart.GetDocument().Descendants(ChartXmlWriter.Name("VariableRoot")).Count(), chart.GetNotes()));
             }
+            // Paths are matched ignoring case, as for the stale list. The first chart of a group can only
+            // have replaced text of an earlier run; a later one marked "written" replaced text of this run.
+            result.Collisions.AddRange(result.Files
+                .GroupBy(c => c.FullPath, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new ChartFileCollision(g.Key, g.ToList(), g.Skip(1).Any(c => c.Status == "written"))));
             // Both written and unchanged paths count as covered; the match ignores case, and the
             // stale list is sorted case-insensitively.
             if (complete && Directory.Exists(dir))
